One bad character entry can stop a whole head re-skin run. A null name in the list throws, and so does a start event whose target is not a list of names. When that happens the completion event never goes out and the part handlers stay subscribed. A character with no skin folder is still treated as changed and gets the bare asset root. A head that lacks a part crashes its handler. A skin image that fails to load blanks the skin. A vertex file that does not match the mesh overwrites it anyway. Each of these should skip only the affected character or part.

The run starts in handlerStart. It subscribes six part handlers and then walks the names from the end of the list through recursive HeadSkinManager calls. Only the innermost call runs the completion action. That action sends "EventCharactEventIsOver" and unsubscribes the six handlers. It is also how the "CharacterEventList" queue learns that this command is done, because the program queues CharacterSkinHead ahead of CharacterAsset and CharacterAnim there. Any exception thrown during the walk, or inside a handler that SendEventCommand probably calls synchronously, unwinds past that action. The queue stalls, and the handlers stay registered for the next "all" run. That run would then probably register them a second time.

Several of these exceptions come straight from the input. In handlerStart, a target that is not a List<string> makes strlist null, and strlist.Count throws before the walk begins. The handlers are already subscribed at that point. In HeadSkinManager, nameList[number-1].ToString() throws on a null entry. The check curName!=string.Empty never gets a chance to skip it.

Take ["a", null] as an example. Today number is 2, the first name read is nameList[1], and the call throws at once, so "a" is never processed and the action never runs. After the change the null becomes an empty name and is skipped like any other empty name. "a" is handled next, and the action runs when number reaches 0. I leave whitespace-only names alone, because trimming names would change which characters a caller's list selects.

For a missing list I substitute an empty list instead of special-casing the call. Whatever Util.BolListValue says about an empty list, the action runs. If the list is rejected, the else branch calls it. If it is accepted, number is 0 and the innermost branch calls it. Either way the completion event goes out and the handlers come off again, so the queue moves on.

The second problem is quieter. The check headModelPath!=string.Empty tries to catch a character without a skin folder, but headModelPath is built as DataStruct.CommonAssetPath plus skinMideoPath, so it is never empty. Suppose skinMideoPath is an empty string and CommonAssetPath is "X". Then headModelPath is "X", which differs from the "null" sentinel or any stored path. "X" gets recorded in CharactPathDic, the event is sent, and every handler tries to load "X/skinImg.jpg" and the Bin*ObjOrder.txt files from the asset root. A null skinMideoPath throws on .ToString() instead.

I read the folder with Convert.ToString, which passes a string through unchanged and gives back a null as null, so a null folder cannot throw any more. A null, empty or blank folder sets headModelPath to empty. The existing branches then do the right thing. The empty path does not equal the sentinel or any recorded path, it fails the non-empty test, and it falls into the last branch. That branch simply moves on, without recording anything or sending an event. A character that was skinned earlier keeps its recorded path, so setting a folder again later still counts as a change. Valid folders produce exactly the same headModelPath as before. I would rather give the existing empty check a real meaning than add a parallel skip branch in the middle of the nested if/else chain.

The part handlers assume every head has every part. Util.Get probably returns null when no child has the given name. The next line then dereferences it: _smr.material for the skin, or the sharedMesh access inside the morph callbacks. A head model without teeth or a tongue is plausible. In that case one missing part should not cost the character its eyes, and it should not take the run down with it.

I add one lookup that returns null when the head, the named part or its sharedMesh is missing, and every morph handler returns early on that null. The skin handler gets the same treatment inline, because it looks up a plain Renderer rather than a SkinnedMeshRenderer. In that handler I also move the renderer lookup ahead of the texture load, so a head without a skin part never reads the image at all.

The skin texture needs its own case. If the folder exists but skinImg.jpg is missing or unreadable, LoadTexture probably returns null. SetTexture("_diffuse", null) would then wipe the diffuse map and leave a blank head. Keeping the texture the head already shows is the better fallback, so a null texture ends the handler before SetTexture.

The morph callbacks assign morphedVertices straight to sharedMesh.vertices. That is only safe when the array exists and has exactly sharedMesh.vertexCount entries. A vertex file exported for a different base mesh breaks that rule: a 120-entry array on a 100-vertex eye, for instance. Unity then either rejects the assignment or leaves the mesh out of step with its triangles and bone weights. Because sharedMesh is the shared asset, as the existing comment notes, that damage would also reach every other renderer using the mesh.

So each callback first checks whether the array fits. In the eye and lower-teeth callbacks the check comes before the bone move as well. The fv point comes from the same file, so a file that does not fit the mesh cannot be trusted to place the bone either. Skipping the whole callback keeps the bone and the mesh consistent with each other. The check reads sharedMesh again at callback time instead of trusting the earlier lookup, since LoadVertexPositions may call back later.

I put the fit check in a small shared method instead of writing the length comparison five times. The six handlers are already near copies of each other, and one more copied condition would be easy to get wrong in one of them. The existing comment on the upper teeth says only the vertices are replaced, so it gains "when they fit the mesh" to stay true.

Nothing changes for well-formed input. Valid names with valid folders produce the same paths, records, events and texture and vertex assignments in the same order. The completion event text and the event names are unchanged, and so is the handling of an unchanged path. Callers that register the command or queue it see the same behaviour, except that runs which used to die halfway now finish. I leave GetHeadModelArrayValue alone, because nothing in this flow calls it.

A test should cover the following cases. First, a target that is not a list still yields exactly one "EventCharactEventIsOver" and no handler left on "EventCharactHeadParts". Second, ["a", null] processes "a" and completes. Third, a character whose skinMideoPath is empty sends no part event and leaves CharactPathDic untouched. Fourth, a head lacking "tongue" still gets its eyes and teeth morphed. Fifth, a vertex array one entry short leaves the mesh vertices and the eye bone's localPosition exactly as they were. Sixth, a missing skinImg.jpg keeps the previous "_diffuse" texture.

@@ -53,6 +53,11 @@
 				AppFacade.Instance.RegisterEventCommand ("EventCharactHeadParts", CharacterHeadTeethU);
 				AppFacade.Instance.RegisterEventCommand ("EventCharactHeadParts", CharacterHeadTeethL);
 				AppFacade.Instance.RegisterEventCommand ("EventCharactHeadParts", CharacterHeadTongue);
+				// A start event whose target is not a list of names still runs the walk, with no
+				// names, so the completion event is sent and the handlers are removed again.
+				if (strlist==null) {
+					strlist=new List<string>();
+				}
 				HeadSkinManager (strlist, strlist.Count, ()=>{
 					AppFacade.Instance.SendEventCommand (new UEvent ("EventCharactEventIsOver", "CharacterEventList", typeof(CharacterSkinHead)));
 					AppFacade.Instance.RemoveEventCommand ("EventCharactHeadParts", CharacterHeadSkin);
@@ -77,7 +82,9 @@
 					// number counts the names left and indexes from the end: ["a","b"] with number
 					// 2 handles "b", then "a", then calls action at 0. Each name adds one level of
 					// recursion.
-					string curName=nameList[number-1].ToString();
+					// A null entry is read as an empty name, so it is skipped like one instead of
+					// ending the walk before the completion action runs.
+					string curName=nameList[number-1]??string.Empty;
 					number-=1;
 					if (curName!=string.Empty) {
 						GameObject headObj=null;
@@ -88,10 +95,19 @@
 							headObj=DataStruct.CharacterStructDic[curName].CharacterObj;
 						}
 						if (headObj!=null) {
-							// Names that are empty or unregistered, that have no object, or whose
-							// object is inactive are skipped without any event.
+							// Names that are null, empty or unregistered, that have no object, or
+							// whose object is inactive are skipped without any event, and so are
+							// characters without a skin folder.
 							if (headObj.activeSelf) {
-								headModelPath=DataStruct.CommonAssetPath+DataStruct.CharacterStructDic[curName].baseModeoInfo.skinMideoPath.ToString();
+								// headModelPath always begins with DataStruct.CommonAssetPath, so it is
+								// only left empty when the character names no skin folder; such a
+								// character takes the last branch below and keeps its stored path.
+								string skinFolder=Convert.ToString(DataStruct.CharacterStructDic[curName].baseModeoInfo.skinMideoPath);
+								if (string.IsNullOrEmpty(skinFolder)||skinFolder.Trim()==string.Empty) {
+									headModelPath=string.Empty;
+								}else{
+									headModelPath=DataStruct.CommonAssetPath+skinFolder;
+								}
 								if (DataStruct.CharactPathDic.ContainsKey(curName)) {
 									skinPath=DataStruct.CharactPathDic[curName].ToString();
 								}
@@ -138,9 +154,20 @@
 		private void CharacterHeadSkin(UEvent uet){
 			string baseModelName=uet.eventParams.ToString();
 			GameObject tag = uet.target as GameObject;
+			// A head without a skin part, or a folder whose skin image cannot be loaded, keeps
+			// the texture the head already shows instead of failing or clearing it.
+			if (tag==null) {
+				return;
+			}
+			Renderer _smr=Util.Get<Renderer>(tag,"skin");
+			if (_smr==null) {
+				return;
+			}
 			TextureProcessing tps=new TextureProcessing();
 			Texture2D skinTexture=tps.LoadTexture(headModelPath+"/skinImg.jpg");
-			Renderer _smr=Util.Get<Renderer>(tag,"skin");
+			if (skinTexture==null) {
+				return;
+			}
 			// Renderer.material gives this renderer its own material instance, so other objects
 			// sharing the material keep their texture.
 			_smr.material.SetTexture("_diffuse", skinTexture);
@@ -153,11 +180,19 @@
 		private void  CharacterHeadEyeL(UEvent uet){
 			string baseModelName=uet.eventParams.ToString();
 			GameObject tag = uet.target as GameObject;
-			SkinnedMeshRenderer smrEyel=Util.Get<SkinnedMeshRenderer>(tag,"eyeL");
+			SkinnedMeshRenderer smrEyel=GetHeadPart(tag,"eyeL");
+			if (smrEyel==null) {
+				return;
+			}
 			// The callback gets a point fv and the morphed vertices. The point is converted by
 			// swapping axes and scaling: x stays, z becomes y and -y becomes z, each divided by
 			// IntDivisor, so fv (10, 20, 30) with a divisor of 100 gives (0.1, 0.3, -0.2).
 			MorphSkinManager.Instance.LoadVertexPositions(this.headModelPath+"/BineyeLObjOrder.txt",smrEyel,"EyeLU3dMainIdx",baseModelName.ToString(),true,(fv,morphedVertices)=>{
+				// Vertices that do not fit the mesh mean the file belongs to another mesh, so its
+				// point is not trusted either: neither the bone nor the mesh is touched.
+				if (!FitsHeadPart(smrEyel,morphedVertices)) {
+					return;
+				}
 				float x1 = fv.x;
 				float y1 = fv.y;
 				float z1 = fv.z;
@@ -185,8 +220,14 @@
 		private void  CharacterHeadEyeR(UEvent uet){
 			string baseModelName=uet.eventParams.ToString();
 			GameObject tag = uet.target as GameObject;
-			SkinnedMeshRenderer smrEyer=Util.Get<SkinnedMeshRenderer>(tag,"eyeR");
+			SkinnedMeshRenderer smrEyer=GetHeadPart(tag,"eyeR");
+			if (smrEyer==null) {
+				return;
+			}
 			MorphSkinManager.Instance.LoadVertexPositions(this.headModelPath+"/BineyeRObjOrder.txt",smrEyer,"EyeRU3dMainIdx",baseModelName.ToString(),true,(fv,morphedVertices)=>{
+				if (!FitsHeadPart(smrEyer,morphedVertices)) {
+					return;
+				}
 				float x1 = fv.x;
 				float y1 = fv.y;
 				float z1 = fv.z;
@@ -210,10 +251,16 @@
 		private void CharacterHeadTeethU(UEvent uet){
 			string baseModelName=uet.eventParams.ToString();
 			GameObject tag = uet.target as GameObject;
-			SkinnedMeshRenderer smrTeethu=Util.Get<SkinnedMeshRenderer>(tag,"teethUpper");
+			SkinnedMeshRenderer smrTeethu=GetHeadPart(tag,"teethUpper");
+			if (smrTeethu==null) {
+				return;
+			}
 			// The upper teeth pass false and their callback ignores fv, so no bone moves; only the
-			// vertices are replaced.
+			// vertices are replaced, and only when they fit the mesh.
 			MorphSkinManager.Instance.LoadVertexPositions(this.headModelPath+"/BinteethUpperObjOrder.txt",smrTeethu,"TeethUpperU3dMainIdx",baseModelName.ToString(),false,(fv,morphedVertices)=>{
+				if (!FitsHeadPart(smrTeethu,morphedVertices)) {
+					return;
+				}
 				smrTeethu.sharedMesh.vertices = morphedVertices;
 			});
 		}
@@ -225,8 +272,14 @@
 		private void CharacterHeadTeethL(UEvent uet){
 			string baseModelName=uet.eventParams.ToString();
 			GameObject tag = uet.target as GameObject;
-			SkinnedMeshRenderer smrTeethd=Util.Get<SkinnedMeshRenderer>(tag,"teethLower");
+			SkinnedMeshRenderer smrTeethd=GetHeadPart(tag,"teethLower");
+			if (smrTeethd==null) {
+				return;
+			}
 			MorphSkinManager.Instance.LoadVertexPositions(this.headModelPath+"/BinteethLowerObjOrder.txt",smrTeethd,"TeethLowerU3dMainIdx",baseModelName.ToString(),true,(fv,morphedVertices)=>{
+				if (!FitsHeadPart(smrTeethd,morphedVertices)) {
+					return;
+				}
 				float x1 = fv.x;
 				float y1 = fv.y;
 				float z1 = fv.z;
@@ -251,10 +304,45 @@
 		private void CharacterHeadTongue(UEvent uet){
 			string baseModelName=uet.eventParams.ToString();
 			GameObject tag = uet.target as GameObject;
-			SkinnedMeshRenderer smrTongue=Util.Get<SkinnedMeshRenderer>(tag,"tongue");
+			SkinnedMeshRenderer smrTongue=GetHeadPart(tag,"tongue");
+			if (smrTongue==null) {
+				return;
+			}
 			MorphSkinManager.Instance.LoadVertexPositions(this.headModelPath+"/BintongueObjOrder.txt",smrTongue,"TongueU3dMainIdx",baseModelName.ToString(),false,(fv,morphedVertices)=>{
+				if (!FitsHeadPart(smrTongue,morphedVertices)) {
+					return;
+				}
 				smrTongue.sharedMesh.vertices = morphedVertices;
 			});
+		}
+
+		/// <summary>
+		/// Finds a morphable part of the head. Returns null when the head is missing, when it has
+		/// no part of that name, or when the part has no mesh, so the caller leaves that part
+		/// alone and the other parts are still processed.
+		/// </summary>
+		/// <param name="head">Head object.</param>
+		/// <param name="partName">Part name.</param>
+		SkinnedMeshRenderer GetHeadPart(GameObject head,string partName){
+			if (head==null) {
+				return null;
+			}
+			SkinnedMeshRenderer smr=Util.Get<SkinnedMeshRenderer>(head,partName);
+			if (smr==null||smr.sharedMesh==null) {
+				return null;
+			}
+			return smr;
+		}
+
+		/// <summary>
+		/// Whether the morphed vertices can replace the vertices of the part's mesh: the array must
+		/// exist and hold exactly as many vertices as the mesh, since a file written for another
+		/// mesh would break the shared mesh asset.
+		/// </summary>
+		/// <param name="smr">Part renderer.</param>
+		/// <param name="morphedVertices">Morphed vertices.</param>
+		bool FitsHeadPart(SkinnedMeshRenderer smr,Vector3[] morphedVertices){
+			return morphedVertices!=null&&smr!=null&&smr.sharedMesh!=null&&morphedVertices.Length==smr.sharedMesh.vertexCount;
 		}
 
 		/// <summary>
